A NonGraphical component stands for an infinitely small end, such as the ISO end of a branch pipe, yet it cannot say anything about that end. Its end data is always an empty list, even when it has ports, and it always answers that it has no ports of another discipline. Let callers describe an end by its port, end data and discipline, and have the component report those consistently with its ports. Describing a port again should update it, and a null port should be rejected. A component with no described ends must behave as it does today.

The component exists to model an end of no size, and an end is only useful to neighbours if it can be asked what it is. In the present lines two of the answers are fixed. EndDataCollection builds a new empty List of BMechEndData on each read and returns it, and HasNonDisciplinePorts has return false as its whole body. Neither consults _fluidPorts, which the constructor creates empty, or the _discipline field. Whatever ports the component carries, those two answers cannot change.

The fresh list makes this slightly treacherous as well. Code that writes component.EndDataCollection.Add(data) compiles and runs, but the item goes into a list nobody else holds, and the next read is empty again. So there is no way to supply end data through the member that reports it. The need is a place to keep the description of an end, tied to the port it belongs to, from which both answers can be worked out.

The smallest fix that comes to mind is to hold the end data list in a field and return that same list. I decide against it, because a bare list of end data has no link to a port: after a port is taken away or the ports are reordered, the two lists disagree and nothing can tell which entry belongs where. It also does nothing for the discipline question. Keeping port, end data and discipline together in one small record, PointEnd, solves both with one piece of state.

Another route is to read the discipline or end data from the Port itself. Nothing in these lines shows that Port carries either, so I prefer not to lean on it. The caller who creates the port knows both values, so AddEnd takes them as arguments. The discipline is a ushort, the same type as _discipline, which makes the comparison in HasNonDisciplinePorts a plain inequality with no conversion.

The ports stay the authority. Ports probably hands out the _fluidPorts list itself, which is worth confirming, and then callers may add to or remove from it without going through the new method. For that reason EndDataCollection and HasNonDisciplinePorts walk _fluidPorts and look each port up in _ends, rather than walking _ends directly. A port dropped from the list stops contributing at once, and end data comes out in port order. A separate removal method would then duplicate what removing the port already achieves.

Take a component whose discipline is 1 and whose port list holds port a. Today EndDataCollection gives zero items and HasNonDisciplinePorts gives false. After AddEnd(a, dataA, 1), the end data has one item, dataA, and the discipline answer is still false because 1 equals 1. After a further AddEnd(b, dataB, 2), the port list holds a and b, the end data is dataA then dataB, and HasNonDisciplinePorts returns true because 2 differs from 1.

Describing the same port twice needs a defined result. FindEnd returns the existing PointEnd, so AddEnd overwrites its end data and discipline instead of storing a second record, and the Contains check keeps the port from being listed twice. Calling AddEnd(b, dataC, 1) in the example above therefore leaves two ports, turns the end data into dataA then dataC, and brings HasNonDisciplinePorts back to false. The same path serves a port that is already in the list but has never been described: it keeps its position and gains a description.

The comparison with _discipline happens when the question is asked, not when the end is attached. That matters because a caller may set the component's discipline after describing its ends. If AddEnd stored a flag saying whether the port is foreign, the flag would go stale on the next change of discipline. With the component at 2 instead of 1, an end of discipline 1 counts as foreign and one of discipline 2 does not, with no further call needed.

A port with no description contributes no end data and does not count as foreign. This is deliberate: both answers for such a port are then the ones given now, and I have no basis for guessing its discipline. It does mean that end data lines up with ports by index only when every port is described. A port that is removed and later put back finds its earlier description again, because its record remains in _ends; a caller who wants different values simply describes it again.

A null port is refused with ArgumentNullException before anything is stored, since a null entry among the ports would only fail later in whatever code walks them. For matching I use object.Equals in FindEnd, which agrees with the default equality that Contains applies unless Port supplies its own typed equality. A linear search is enough, as a component of this kind should have only a handful of ends, and it avoids depending on a stable hash code for Port.

Existing callers should see no difference. The tests construct the component with no arguments, and that constructor keeps its signature and only creates one more empty list. With nothing described, FindEnd always returns null, so the end data is empty and the discipline answer is false. The comment on Create3DElements says where ports in the data collection come from; that still holds, but a reader could now assume that described ends feed into it, so the comment has to say that they do not.

Tests should pin down the untouched component first: empty end data and false. Then one described end of the same discipline, a second of another discipline, and the order of the end data against the ports. After that come the cases most likely to regress: describing a port again without a duplicate entry, removing a port and seeing its end data and foreign discipline disappear, changing the component's discipline after the ends are attached, and the exception for a null port.

@@ -17,6 +17,7 @@
         private ushort _discipline;
         private IBMECObject _bmECObject;
         private List<Port> _fluidPorts;
+        private List<PointEnd> _ends;
         private bool _initialized;
         private BMApplication _app;
 
@@ -24,14 +25,22 @@
         {
             _app = new BMApplication();
             _fluidPorts = new List<Port>();
+            _ends = new List<PointEnd>();
 
         }
         public List<BMechEndData> EndDataCollection
         {
             get
             {
-                List<BMechEndData> list = new
-               List<BMechEndData>();
+                List<BMechEndData> list = new List<BMechEndData>();
+                foreach (Port port in _fluidPorts)
+                {
+                    PointEnd end = FindEnd(port);
+                    if (end != null)
+                    {
+                        list.Add(end.EndData);
+                    }
+                }
 
                 return list;
             }
@@ -52,6 +61,8 @@
         /// Create3DElements creates a application element for this component.
         /// Component as set up has no ports or port collection attached.  To have ports in the dataCollection a BMECObject 
         /// with a port to parse must be attached to the component port manager.
+        /// Ends described through AddEnd are not used here, they are only reported by Ports, EndDataCollection
+        /// and HasNonDisciplinePorts.
         /// </summary>
         /// <returns> List of ElementHolders</returns>
         public List<ElementHolder> Create3DElements()
@@ -91,6 +102,55 @@
             }
         }
 
+        /// <summary>
+        /// Describes an end of this component.  The port is added to Ports if it is not listed there yet.
+        /// Describing the same port again replaces its end data and discipline.
+        /// </summary>
+        /// <param name="port">Port that other components connect to</param>
+        /// <param name="endData">End data reported for the port</param>
+        /// <param name="discipline">Discipline the port belongs to</param>
+        public void AddEnd(Port port, BMechEndData endData, ushort discipline)
+        {
+            if (object.ReferenceEquals(port, null))
+            {
+                throw new ArgumentNullException("port");
+            }
+
+            PointEnd end = FindEnd(port);
+            if (end == null)
+            {
+                end = new PointEnd();
+                end.Port = port;
+                _ends.Add(end);
+            }
+            end.EndData = endData;
+            end.Discipline = discipline;
+
+            if (!_fluidPorts.Contains(port))
+            {
+                _fluidPorts.Add(port);
+            }
+        }
+
+        private PointEnd FindEnd(Port port)
+        {
+            foreach (PointEnd end in _ends)
+            {
+                if (object.Equals(end.Port, port))
+                {
+                    return end;
+                }
+            }
+            return null;
+        }
+
+        private class PointEnd
+        {
+            public Port Port;
+            public BMechEndData EndData;
+            public ushort Discipline;
+        }
+
         public void Setup()
         {
             if (!this._initialized)
@@ -104,8 +164,20 @@
             return false;
         }
 
+        /// <summary>
+        /// True when a listed port was described with a discipline other than the one of this component.
+        /// Ports without a description are not counted.
+        /// </summary>
         public bool HasNonDisciplinePorts()
         {
+            foreach (Port port in _fluidPorts)
+            {
+                PointEnd end = FindEnd(port);
+                if (end != null && end.Discipline != this._discipline)
+                {
+                    return true;
+                }
+            }
             return false;
         }
 
